Quest triggers on player stats are interpreted from their text keys on every stats update, and one badly written key throws in the middle of that pass. Every key after it is then never checked, so a single config typo can silence unrelated quest givers for the whole session. Keys should be understood once, when quest configs are read. A stat key with a missing or unreadable threshold or flag should be reported as a warning and left out, and keys that merely contain "Stats" should be passed over quietly. Well-formed keys must fire exactly as they do now.

The class gathers trigger keys from the quest givers and tests them whenever the player's stats change. Collection today is only a text filter: any key that contains "Stats" goes into _triggers together with its bool. The real interpretation happens in CheckStats, which splits each key, converts the third part to a flag, switches on the first part and parses the second as an integer. All of that repeats for every key on every update, although a key's text never changes between one update and the next.

The repeated work is untidy, but the failure mode is what matters. tempArr[2] is read without looking at the length of the array, Convert.ToBoolean throws on text that is not a bool, and int.Parse throws on text that is not an integer. None of these is caught inside the loop, so the first bad key ends the pass. Keys that come earlier in the dictionary have already fired, and keys that come later are never looked at. The same thing happens again on the next update, because the bad key is still in the dictionary.

The filter makes this easier to hit than it should be. A key such as "OpenStatsPanel" contains "Stats" and is collected, yet it has nothing to do with a threshold. It splits into one part, so tempArr[2] throws IndexOutOfRangeException before the switch gets a chance to ignore the name. The switch clearly intends unknown names to fire nothing, but that only works when they happen to have three parts with a bool in third place.

The cause is that validation sits at the wrong moment. The time to decide whether a key makes sense is when the config is read, where a mistake can be tied to the key that contains it. So I move the parsing into collection: TakeTriggerConfigs asks TryParseCondition for a StatCondition and stores only what parses. CheckStats is left with numbers and a flag that are already known to be good.

A smaller alternative is a try/catch around the loop body. It would let the other keys run, but the same bad key would throw and be caught on every update, and reporting it there would repeat the message at that same rate. It would also keep the splitting and parsing in the hot path. Parsing on collection solves both problems in one place, and a bad key is reported once each time the configs are read, which is a sensible rhythm for a config error.

For the four stats I keep one list of names, StatNames, and store in each condition the index of its name. CheckStats lays out the current values in the same order and picks one by that index. This replaces four switch branches that differ only in which argument they pass on. The price is that two orderings have to agree, so I put a comment at both ends. Building the small float array costs one allocation per update, where the present code allocates a split array and its strings for every key. I keep it local rather than in a field, because a signal handler could conceivably change a stat and re-enter CheckStats, and a shared buffer would then be overwritten halfway through the outer loop.

Take "StatsHealth|50|true" first. Today every update splits it, converts "true", parses "50" and calls DoCheck with 50, true and Health. With the new lines the split happens at collection and yields index 0, threshold 50 and Above set to true; each update then calls DoCheck with 50, true and stats[0], which is Health. The arguments are the same, and the signal still fires with the full key and an empty string on every update while the check holds.

Now take "StatsWater|30", where the flag has been forgotten. Today it is collected, and on each update tempArr has two elements, so reading the third throws and the rest of the pass is lost. With the new lines the name is recognised, the length test fails, a warning quotes the key, and it never reaches _triggers. "StatsEat|half|true" goes the same way: int.Parse throws FormatException on it today, while int.TryParse returns false and leads to the same warning. "OpenStatsPanel" is not in StatNames, so it is skipped without a message, since it probably belongs to some other part of the quest system.

I want accepted keys to be the same set as now. int.TryParse and bool.TryParse, in the overloads used here, accept the same text as int.Parse and Convert.ToBoolean do for a string, including surrounding spaces and any letter case in the flag. A key with more than three parts works today because the extras are ignored, so the length test asks for at least three and not exactly three. Name matching stays exact and case-sensitive, as the switch has it.

The dictionary stays keyed by the full trigger key, so a key that turns up in several givers or in several loads still fires once per update, and keys from earlier loads stay in place as they do now. What goes away is the bool from the giver's trigger, which CheckStats never consults. The summary on TakeTriggerConfigs says a repeated key keeps its latest value, which stops being meaningful, so it has to be reworded. The header comment also describes parsing on each event and needs the same care. The "Stats" filter itself can go, because each of the four accepted names contains that text.

Nothing changes for whoever sets the component up. The game scene adds QuestPlayerStatsChecker by type and name, and the class keeps both, along with its injected members.

A test should feed in a giver with a malformed stat key placed before a valid one and assert that the valid key still fires and the malformed one never does. It should also cover an unrelated key containing "Stats", which must neither throw nor warn, and a key with a fourth part, which must still work. One valid key per stat, with four distinct values passed in, would pin the agreement between StatNames and the array in CheckStats, the one thing here that a careless reorder could break.

@@ -1,8 +1,8 @@
 /*
  * Turns player stat updates into player signals for quest-giver triggers about stats. Triggers
- * whose keys contain "Stats" are collected from the data controller's quest givers. On each
- * OnUpdateStats event, every collected key is parsed and checked against the matching stat, and a
- * key that passes is fired as the signal action with an empty value.
+ * whose keys name a known stat are collected from the data controller's quest givers and parsed as
+ * they are read. On each OnUpdateStats event, every parsed condition is checked against its stat,
+ * and the key of a condition that passes is fired as the signal action with an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,17 @@
 
         [Inject] private PlayerSignal _playerSignal;
 
-        private Dictionary<string, bool> _triggers = new Dictionary<string, bool>();
+        private struct StatCondition
+        {
+            public int StatIndex;
+            public int Threshold;
+            public bool Above;
+        }
+
+        // CheckStats lists the current values in this same order.
+        private static readonly string[] StatNames = {"StatsHealth", "StatsMadness", "StatsEat", "StatsWater"};
+
+        private Dictionary<string, StatCondition> _triggers = new Dictionary<string, StatCondition>();
 
         private char[] _separator = new[] {'|'};
 
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// Also injected, so triggers are read once at injection and again on each config load; a
-        /// key seen twice keeps its latest value.
+        /// key seen twice is stored once. Keys that do not parse are left out.
         /// </summary>
         [Inject]
         private void TakeTriggerConfigs()
@@ -50,10 +60,31 @@
                 var giver = _dataController.QuestGivers[i];
                 foreach (var trigger in giver.Triggers)
                 {
-                    if (trigger.Key.Contains("Stats"))
-                        _triggers[trigger.Key] = trigger.Value;
+                    StatCondition condition;
+                    if (TryParseCondition(trigger.Key, out condition))
+                        _triggers[trigger.Key] = condition;
                 }
             }
+        }
+
+        private bool TryParseCondition(string key, out StatCondition condition)
+        {
+            condition = new StatCondition();
+
+            // Keys take the form name|threshold|flag, e.g. "StatsHealth|50|true". Names outside
+            // StatNames are not stat conditions and are passed over without a message.
+            string[] parts = key.Split(_separator);
+            condition.StatIndex = Array.IndexOf(StatNames, parts[0]);
+            if (condition.StatIndex < 0)
+                return false;
+
+            if (parts.Length >= 3
+                && int.TryParse(parts[1], out condition.Threshold)
+                && bool.TryParse(parts[2], out condition.Above))
+                return true;
+
+            Debug.LogWarning("Quest trigger '" + key + "' is ignored: expected name|threshold|flag");
+            return false;
         }
 
         private void CheckStats(float Madness, float Eat, float Health, float Water)
@@ -63,43 +94,17 @@
                 return;
             }
 
+            // Same order as StatNames.
+            var stats = new[] {Health, Madness, Eat, Water};
+
             foreach (var trigger in _triggers)
             {
-                // Keys take the form name|threshold|flag, e.g. "StatsHealth|50|true"; each needs
-                // three parts and a bool third part, or the indexing or Convert.ToBoolean throws.
-                string[] tempArr = trigger.Key.Split(_separator);
-
-                var comparator = Convert.ToBoolean(tempArr[2]);
-
-                // Names other than the four below are parsed but fire nothing.
-                switch (tempArr[0])
+                var condition = trigger.Value;
+                if (DoCheck(condition.Threshold, condition.Above, stats[condition.StatIndex]))
                 {
-                    case "StatsHealth":
-                        if (DoCheck(int.Parse(tempArr[1]), comparator, Health))
-                        {
-                            // The signal fires on every stats update while the check holds, not
-                            // only when it first becomes true.
-                            _playerSignal.Fire(trigger.Key, string.Empty);
-                        }
-                        break;
-                    case "StatsMadness":
-                        if (DoCheck(int.Parse(tempArr[1]), comparator, Madness))
-                        {
-                            _playerSignal.Fire(trigger.Key, string.Empty);
-                        }
-                        break;
-                    case "StatsEat":
-                        if (DoCheck(int.Parse(tempArr[1]), comparator, Eat))
-                        {
-                            _playerSignal.Fire(trigger.Key, string.Empty);
-                        }
-                        break;
-                    case "StatsWater":
-                        if (DoCheck(int.Parse(tempArr[1]), comparator, Water))
-                        {
-                            _playerSignal.Fire(trigger.Key, string.Empty);
-                        }
-                        break;
+                    // The signal fires on every stats update while the check holds, not
+                    // only when it first becomes true.
+                    _playerSignal.Fire(trigger.Key, string.Empty);
                 }
             }
         }
